The complex color panel draws its gradient only once, at the size it has when the color is assigned. If the panel is resized afterwards, the preview is wrong: a larger panel repeats the gradient, and a smaller one cuts off the last stops. Assigning a gradient while the panel has no width or height throws.

The gradient should always span the panel's current size and keep showing the gradient as it was assigned. Assigning one to a panel without area should succeed, and the gradient should appear once the panel gets a size. Solid colors should behave as they do now.

The ComplexColor setter is the only place that produces the gradient. For a color that is not simple it calls DrawGradientImage, which creates a Bitmap from the current Size.Width and Size.Height, and it installs the result as BackgroundImage. Nothing connects that bitmap to later size changes, and the header comment says so openly: a later resize does not redraw it. The preview is therefore correct only as long as the panel keeps the size it had at assignment.

A horizontal gradient from red to blue shows the effect. If it is assigned while the panel is 100 by 20, the bitmap is 100 by 20. When the panel grows to 200 by 20, Windows Forms tiles the background image by default, so the color runs from red to blue over the first 100 pixels and then jumps back to red for a second copy. When the panel shrinks to 50 by 20, only the left half of the bitmap fits, and the preview ends near the middle blend without ever reaching blue. For a control whose purpose is to show a color faithfully, both results are misleading.

The second weakness has the same root, because drawing is tied to the moment of assignment. If the panel is 0 by 20 at that moment, new Bitmap(0, 20) throws an ArgumentException out of the property setter. A docked panel in a collapsed container can plausibly be in that state. This case also has to be solved before any redraw on resize is safe, since a resize can bring the panel down to zero while a gradient is showing.

I override OnSizeChanged and redraw there whenever a gradient is active. With the example above, growing to 200 by 20 now produces a 200 by 20 bitmap with the midpoint of the blend near x = 100 and blue at the right end. Shrinking to 50 by 20 produces a 50 by 20 bitmap that holds the whole run from red to blue. Height matters for a horizontal gradient too, because a taller panel would otherwise tile the bitmap downwards, so I redraw on every size change and do not compare only the dimension along the gradient.

One alternative is to drop the bitmap and paint the gradient in OnPaintBackground. That avoids an allocation per size change, but it moves drawing out of the setter, so a gradient that GDI+ rejects would fail during painting and not at the assignment that caused it. It would also bypass the way Windows Forms treats BackgroundImage, for example in high contrast mode. Setting BackgroundImageLayout to Stretch would be the shortest fix, but it scales the checkerboard together with the gradient and blurs the pattern. Keeping the bitmap and replacing it on resize preserves the current rendering path.

A redraw needs the gradient data again, and reading it from complexColor at resize time is risky. Today the bitmap is effectively a snapshot, so changing the gradient object afterwards has no effect on the panel. The color dialog clones the gradient before some assignments, but in one place it wraps e.GradientColor directly, and that object may well be changed later by its owner. I therefore keep the ColorBlend and the LinearGradientMode from the assignment in two fields, and the resize works only from those. This relies on ToColorBlend building a new blend on each call, which its name suggests but which still has to be checked.

The order inside the setter matters as well. I draw first and store the blend and the mode only after the new image is in place. If drawing throws, the exception leaves the setter as it does now, and the fields still describe the image that is on the panel. Storing first would leave a rejected blend behind, and every later resize would throw again from OnSizeChanged. The simple color branch clears gradientBlend, so resizing a solid panel never touches its background image.

DrawGradientImage now takes the blend and the mode as parameters and returns null when the width or height is not positive. Assigning a gradient at 0 by 20 then leaves BackgroundImage null, stores the blend and returns normally. When the panel later becomes 150 by 20, OnSizeChanged draws a 150 by 20 bitmap. The opposite direction works too: collapsing the panel releases the old bitmap, and expanding it draws a new one. One consequence is that a malformed gradient assigned without any area is only discovered at the first real size, which I accept because that assignment always threw before.

The swap of images now happens from both the setter and the resize handler, so I move it into ReplaceBackgroundImage. It keeps the existing rule that the old image is disposed only after its successor is installed. That rule becomes more important here, because dragging a splitter can create many bitmaps in quick succession, and each one should be released at once. The helper also accepts null, which covers both the solid color and the panel without area.

For callers the property keeps its name, type and getter, and the dialog's assignments compile unchanged. BackColor is still set to the simple color or to Color.Empty under the same conditions. One side effect is that an image assigned directly to BackgroundImage while a gradient is active is replaced at the next resize. The dialog uses these controls through ComplexColor, so this is probably of no practical importance.

A test should assign a horizontal red to blue gradient at 100 by 20, resize to 200 by 20, and check that BackgroundImage is 200 by 20 with a nearly blue pixel at the right edge. A second test should assign at zero width, expect no exception and a null BackgroundImage, then widen the panel and expect an image of the new size. A third should change the source gradient after assignment and confirm that a resize still draws the assigned colors. A last one should switch to a simple color, resize, and confirm that BackgroundImage stays null.

@@ -1,9 +1,11 @@
 /*
  * Shows a ComplexColor in a bordered panel. Setting the ComplexColor property either paints a
  * solid back color or renders a gradient bitmap over a checkerboard and installs it as the
- * background image. The gradient is drawn once, at the panel's size when the property is set, so a
- * later resize does not redraw it.
+ * background image. The gradient is drawn at the panel's size when the property is set and drawn
+ * again on every resize, always from the stops and direction captured when the property was set.
+ * While the panel has no area there is no bitmap; it is drawn once the panel gets a size.
  */
+using System;
 using System.ComponentModel;
 using System.Drawing;
 using System.Drawing.Drawing2D;
@@ -51,40 +53,63 @@
         set
         {
             this.complexColor = value;
-            // The old image is kept so it can be disposed only after the new one is in place, so
-            // the panel never holds a disposed image.
-            Image previousImage = this.BackgroundImage;
             if (this.complexColor.IsSimpleColor)
             {
+                this.gradientBlend = null;
                 this.BackColor = this.complexColor.SimpleColor.ColorValue;
-                this.BackgroundImage = null;
+                this.ReplaceBackgroundImage(null);
             }
             else
             {
-                this.BackgroundImage = this.DrawGradientImage();
+                ColorBlend colorBlend = this.complexColor.GradientColor.ToColorBlend();
+                LinearGradientMode mode = this.complexColor.GradientColor.GradientOrientation == GradientOrientation.Horizontal ? LinearGradientMode.Horizontal : LinearGradientMode.Vertical;
+                this.ReplaceBackgroundImage(this.DrawGradientImage(colorBlend, mode));
+                // Stored only after drawing succeeded, so a blend that cannot be drawn fails here
+                // and is not tried again on every resize.
+                this.gradientBlend = colorBlend;
+                this.gradientMode = mode;
                 // Color.Empty makes the control fall back to its default back color, so only the
                 // bitmap shows.
                 this.BackColor = Color.Empty;
             }
-            // Each bitmap is created by DrawGradientImage and belongs to this control, so
-            // disposing the replaced one avoids leaking GDI handles on repeated sets.
-            previousImage?.Dispose();
         }
     }
 
     private ComplexColor complexColor;
+
+    // The gradient as it was when ComplexColor was set, used to redraw it on resize. The blend is
+    // null while a simple color is shown.
+    private ColorBlend gradientBlend;
+    private LinearGradientMode gradientMode;
 
     public ComplexColorControl()
     {
         this.InitializeComponent();
     }
 
-    private Bitmap DrawGradientImage()
+    /// <summary>
+    /// Redraws the current gradient so that it spans the new size.
+    /// </summary>
+    /// <param name="e">The event data.</param>
+    protected override void OnSizeChanged(EventArgs e)
     {
-        ColorBlend colorBlend = this.complexColor.GradientColor.ToColorBlend();
-        LinearGradientMode mode = this.complexColor.GradientColor.GradientOrientation == GradientOrientation.Horizontal ? LinearGradientMode.Horizontal : LinearGradientMode.Vertical;
-        // The bitmap matches the panel's current Size. A zero width or height makes the Bitmap
-        // constructor throw.
+        base.OnSizeChanged(e);
+        if (this.gradientBlend != null)
+        {
+            this.ReplaceBackgroundImage(this.DrawGradientImage(this.gradientBlend, this.gradientMode));
+        }
+    }
+
+    private Bitmap DrawGradientImage(ColorBlend colorBlend, LinearGradientMode mode)
+    {
+        // The Bitmap constructor throws for a zero width or height. A panel without area shows
+        // nothing anyway, and OnSizeChanged draws the gradient once there is room for it.
+        if (this.Size.Width <= 0 || this.Size.Height <= 0)
+        {
+            return null;
+        }
+
+        // The bitmap matches the panel's current Size.
         var image = new Bitmap(this.Size.Width, this.Size.Height);
 
         Rectangle rect = this.Size.CreateRect();
@@ -109,4 +134,15 @@
         }
         return image;
     }
+
+    private void ReplaceBackgroundImage(Image image)
+    {
+        // The old image is disposed only after the new one is in place, so the panel never holds
+        // a disposed image.
+        Image previousImage = this.BackgroundImage;
+        this.BackgroundImage = image;
+        // Each bitmap is created by DrawGradientImage and belongs to this control, so disposing
+        // the replaced one avoids leaking GDI handles on repeated sets and resizes.
+        previousImage?.Dispose();
+    }
 }
